A calendar entry read from an archive is held as text, with its start and end as plain strings. To show it in the time-based list, each caller has to parse the dates itself, build the list entry, and then fill a separate detail record field by field. A start or end that is not a valid date throws partway through that work. It should be possible to turn a calendar entry into a finished list entry, with its details attached, in one step. Unreadable dates should be reported to the caller rather than thrown, so one bad entry does not stop the whole list.

CalendarTempProp holds one calendar entry as eight strings: summary, recipients, recurrence, start, end, location, time zone and note. Its own summary admits the gap, saying start and end stay text, so ordering or comparing them needs parsing first. ItemInfo is what the time-based list shows. It has two DateTime fields, a Text, the colour split into A, R, G and B, and an f_objSubInfo that only a caller can fill. SubInfo is that detail record, and it holds almost the same fields as CalendarTempProp.

So the path from a calendar entry to a list entry is spread over callers. The main form sets objItemInfo.StartTime and EndTime with Convert.ToDateTime on the start and end strings. The mail display code fills a SubInfo one column at a time, including StrAttendee, and sets the colour channels by hand. Nothing in the data classes connects the two shapes. Convert.ToDateTime also throws a FormatException on text it cannot read, so one malformed date breaks the loop that builds the list.

I want CalendarTempProp to produce the list entry itself through a Try-style method. It takes a colour and gives back a bool, with the ItemInfo as an out parameter. It parses StrStart and StrEnd with DateTime.TryParse. If either fails, it returns false and leaves the item null. Otherwise it builds the ItemInfo with StrSummary as its text and a SubInfo copy of the details attached. I prefer the Try pattern over a method that returns the item or throws. The whole reason for the feature is that a bad date should be something the caller can skip. TryParse with no culture argument uses the current culture, just as Convert.ToDateTime does, so dates that parse today parse the same way.

For attaching the details I add a second ItemInfo constructor. It takes the same four arguments plus a SubInfo, chains to the existing constructor, and then sets f_objSubInfo. Chaining keeps the colour splitting in one place. The existing constructor stays untouched, and its comment saying f_objSubInfo is not set there remains true. The doc on f_objSubInfo does need to change, because the new overload now sets it too. Existing callers that use the default constructor and assign fields one by one, as the mail display code does, keep working.

Copying the calendar fields into a SubInfo belongs to SubInfo, so I give it a constructor that takes a CalendarTempProp. Summary, recurrence, start, end, location, time zone and note map by name. SubInfo has StrAttendee where CalendarTempProp has StrTo. The recipients of a calendar entry are probably the attendees the list shows, so StrTo goes into StrAttendee. The fields of CalendarTempProp are public and a reader could set any of them to null. SubInfo promises that its fields are never null, so each copy falls back to string.Empty with ??. The default SubInfo constructor stays as it is.

Here is an example. Take StrStart "2024-03-05 09:00", StrEnd "2024-03-05 10:30" and StrSummary "Review", with Color.Red. Today a caller needs Convert.ToDateTime twice, the four-argument constructor, a new SubInfo and eight assignments. With the new method the call returns true, and the item has StartTime 5 March 2024 09:00 and EndTime 10:30. Its Text is "Review" and its channels are A=255, R=255, G=0, B=0. Its f_objSubInfo.StrSummary is "Review", and every other detail field matches the calendar entry.

Now take StrStart "", which CalendarTempProp holds by default when the reader never filled it. Convert.ToDateTime("") throws a FormatException today. The new method returns false and leaves the item null.

There are some edge cases. A null StrStart makes TryParse return false, while Convert.ToDateTime(null) quietly gives DateTime.MinValue. An entry with no start is therefore rejected instead of landing at year one. That is the point, and the method's doc should state it. An end earlier than the start is not rejected. The list data already allows that, and I do not want to invent a rule the current callers do not apply. A null colour cannot happen because Color is a struct. Passing a null CalendarTempProp to the new SubInfo constructor would throw a NullReferenceException. That is the ordinary result of passing null where an object is required, so I add no guard.

Nothing else in the file has to change. The static state in Message stays as it is, and callers may move over to the new path when they choose. The class summary of CalendarTempProp gets one more sentence pointing to the conversion, so the remark about parsing stays accurate.

A test should cover four things. First, a well-formed pair of dates yields true and an ItemInfo whose times, text, channels and attached SubInfo match the input, with StrTo showing up as StrAttendee. Second, an empty or unreadable start or end yields false and a null item. Third, a CalendarTempProp with a field set to null gives a SubInfo with an empty string in that field. Fourth, the new ItemInfo overload leaves the same colour channels as the four-argument constructor for the same colour.

@@ -243,7 +243,7 @@
     }
     /// <summary>
     /// Display holder for one calendar entry. Start and end stay text, so ordering or comparing
-    /// them needs parsing first.
+    /// them needs parsing first; TryCreateItemInfo does that parsing to build the list entry.
     /// </summary>
     public class CalendarTempProp
     {
@@ -268,6 +268,27 @@
             StrLocation = string.Empty;
             StrTimeZone = string.Empty;
             StrNote = string.Empty;
+        }
+        /// <summary>
+        /// Builds the list entry for this calendar item. StrSummary becomes the entry text and a
+        /// SubInfo copy of the details is attached through f_objSubInfo. Returns false and sets
+        /// item to null when StrStart or StrEnd is empty, null or cannot be read as a date and time.
+        /// </summary>
+        public bool TryCreateItemInfo(System.Drawing.Color color, out ItemInfo item)
+        {
+            item = null;
+            DateTime dtStart;
+            DateTime dtEnd;
+            if (!DateTime.TryParse(StrStart, out dtStart))
+            {
+                return false;
+            }
+            if (!DateTime.TryParse(StrEnd, out dtEnd))
+            {
+                return false;
+            }
+            item = new ItemInfo(dtStart, dtEnd, StrSummary, color, new SubInfo(this));
+            return true;
         }
     }
     /// <summary>
@@ -300,6 +321,14 @@
             this.G = color.G;
             this.B = color.B;
         }
+        /// <summary>
+        /// Same as the constructor above, and also hangs subInfo on the entry through f_objSubInfo.
+        /// </summary>
+        public ItemInfo(DateTime startTime, DateTime endTime, string text, System.Drawing.Color color, SubInfo subInfo)
+            : this(startTime, endTime, text, color)
+        {
+            this.f_objSubInfo = subInfo;
+        }
         public DateTime StartTime;
         public DateTime EndTime;
         public string Text;
@@ -308,7 +337,8 @@
         public int G;
         public int B;
         /// <summary>
-        /// Extra details of the entry; null unless the caller sets it.
+        /// Extra details of the entry; null unless the caller sets it or passes it to the
+        /// constructor that takes a SubInfo.
         /// </summary>
         public SubInfo f_objSubInfo;
     }
@@ -340,5 +370,20 @@
             StrStart = string.Empty;
             StrEnd = string.Empty;
         }
+        /// <summary>
+        /// Copies the details of a calendar entry. StrTo becomes StrAttendee; a null field in
+        /// calendar is stored as an empty string, so no field is null afterwards.
+        /// </summary>
+        public SubInfo(CalendarTempProp calendar)
+        {
+            StrRecurrence = calendar.StrRecurrence ?? string.Empty;
+            StrNote = calendar.StrNote ?? string.Empty;
+            StrLocation = calendar.StrLocation ?? string.Empty;
+            StrTimeZone = calendar.StrTimeZone ?? string.Empty;
+            StrAttendee = calendar.StrTo ?? string.Empty;
+            StrSummary = calendar.StrSummary ?? string.Empty;
+            StrStart = calendar.StrStart ?? string.Empty;
+            StrEnd = calendar.StrEnd ?? string.Empty;
+        }
     }
 }
